Timer, automount and scope times are only available as bare unsigned counts. Anyone wanting a date or a duration has to know that the unit is microseconds, that systemd writes "infinity" as the largest value, and that a timestamp of 0 means there is none. A slip gives a nonsense time or an overflow.

Offer proper .NET times for the timer's next elapse, last trigger, accuracy and randomized delay, the automount idle timeout, and the scope's stop timeout, runtime limit, randomized extra and CPU quota figures. Timer and automount times should also be readable singly. Existing raw values must stay unchanged.

The three property classes hold what arrives over D-Bus and hand it back as it came. For text and flags that is enough, but for times it leaves the hard part to whoever reads them. The comment on the last trigger value says as much: the counts are kept raw, with no unit conversion. The reader for the realtime next elapse is blunter, saying that a caller who wants a DateTime or TimeSpan must choose the unit itself because nothing here converts it.

Three facts are needed to read such a count correctly, and the ulong type expresses none of them. The USec names mean microseconds. systemd writes "infinity" as the largest ulong. A point in time that is 0 is one that has not happened or is not scheduled, whereas a duration of 0 is a real length. I want these rules in one place beside the properties, not worked out again in every caller.

A concrete case shows how easily this goes wrong. Suppose NextElapseUSecRealtime is 1700000000000000. Today a caller gets exactly that number, and handing it to the standard library's Unix millisecond conversion throws, because read as milliseconds it lies far past the last representable year. With the conversion here, GetNextElapseRealtime gives 2023-11-14 22:13:20 with a zero offset.

The infinite case is worse because it can fail silently. Take a RuntimeMaxUSec equal to ulong.MaxValue, meaning no limit. A caller who casts it to long in an unchecked context gets -1, and multiplying by ten ticks per microsecond gives a TimeSpan of minus one microsecond. A scope with no limit would then look as if its time had already run out. GetRuntimeMax returns null for that input, which the caller has to treat as a separate case.

The obvious alternative is to change the existing properties to TimeSpan or DateTimeOffset. I rule that out. The classes carry DictionaryAttribute, and their comments say that member names and types are part of the wire contract, so retyping one changes what it maps to. It would also break every caller that uses the raw numbers. IAutomount and IScope both return these classes from GetAllAsync, and that has to keep filling them exactly as now.

Adding computed properties beside the raw ones is the next idea, and I avoid that too. The mapping is driven by the data members of a marked class, and I do not want an extra member that might be taken for a D-Bus key. Plain methods carry no such doubt, so the conversions are methods such as GetAccuracy and GetTimeoutIdle. The fields, property types and defaults are left alone, and every raw value still reads as it did.

The arithmetic goes into one small static class, UsecConverter, with three entry points for the three meanings a count can have. ToDuration treats only the largest ulong as special and returns null for it. ToMonotonic is for a reading of the monotonic clock and also returns null for 0. ToRealtime applies the same two null rules and then adds the span to the Unix epoch. A single method with a flag would be shorter, but each call site would then have to explain which meaning it wants, while the names say it already.

Very large but finite counts need a decision. A TimeSpan holds at most long.MaxValue ticks, so any count above 922337203685477580 microseconds does not fit. The multiplication would otherwise overflow, so ToDuration compares before it multiplies and returns TimeSpan.MaxValue for such input. ToRealtime has a tighter limit, since DateTimeOffset ends in the year 9999, and it caps at DateTimeOffset.MaxValue. I prefer capping to throwing here, because a property bag that never refuses a value should not start doing so when someone asks for it in another form. The value is still finite, so null would be the wrong answer.

Zero deserves care because it is also the default of a fresh instance. For the next elapse and last trigger methods, 0 becomes null, so an unfilled object and a timer that has never fired both report no time. For durations, 0 becomes TimeSpan.Zero. That means GetTimeoutIdle cannot tell an unset value from a reported zero, which is the same limit the raw property has, and I keep that statement in its comment. Guessing that a zero idle timeout means disabled would be adding policy, and that belongs to the caller.

The randomized delay sits beside the FixedRandomDelay flag, and the comment there says the class never computes a delay from the pair. That stays so: GetRandomizedDelay converts the one number and ignores the flag. In the same way, GetCPUQuotaPerSec and GetCPUQuotaPeriod convert their own fields and do not form a ratio.

The single-property readers get the same treatment. For each timer count there is a converting reader next to the raw one, and the automount gets GetTimeoutIdleAsync. Each awaits the raw reader instead of calling GetAsync with the property name again, so the string literal still stands in one reader only. Nothing after the await needs the caller's context, hence ConfigureAwait(false). A failed request surfaces from the awaited task as it would from the raw one. I leave the scope without such readers, because I know only that IScope offers GetAllAsync, and whether it supports a single-property call still has to be checked.

Several comments become false and have to change with the code. The header says the extension methods return the task directly, and the TimerExtensions summary says no method awaits; both now hold only for the raw readers. The last trigger, idle timeout and realtime reader comments all deny any conversion or unit. The scope summary says no member reads another, which I narrow to properties, since the methods do read fields.

For tests, I would pin the converter at its boundaries. ToDuration should give zero for 0, ten ticks for 1, a finite span for 922337203685477580, TimeSpan.MaxValue for the count after that, and null for ulong.MaxValue. ToMonotonic and ToRealtime should give null for 0, and ToRealtime should cap at DateTimeOffset.MaxValue for ulong.MaxValue minus one.

Beyond that, one test per class is worthwhile to catch a method wired to the wrong field, which is the most likely slip among so many similar names. Setting each USec property to a different number and checking each method against it does that. A TimeoutIdleUSec of 90000000, for instance, should still read back as 90000000 from the property and come out of GetTimeoutIdle as one minute thirty seconds. For the async readers, a fake ITimer that answers by property name can check that a converting reader asks for the same name as its raw partner.

@@ -4,7 +4,10 @@
  * DictionaryAttribute are mutable bags: each public property is a bare read or write of a private
  * field, with no validation, conversion or link to any other member. The two static extension
  * classes work differently. Each method asks its ITimer or IAutomount receiver for one property,
- * passing the property name as a string literal to GetAsync, and returns that task directly.
+ * passing the property name as a string literal to GetAsync. A raw reader returns that task
+ * directly, while a converting reader awaits it and turns the microsecond count into a
+ * DateTimeOffset or TimeSpan. The bags offer the same conversions as methods, and UsecConverter
+ * holds the rules for both.
  * Nothing here shares state, so members can be set and read in any order.
  */
 using System;
@@ -144,8 +147,9 @@
         }
 
         /// <summary>
-        /// Kept as raw ulong counts with no unit conversion or clock reading, so any arithmetic or
-        /// comparison with the current time belongs to the caller.
+        /// Kept as raw ulong counts of microseconds. GetLastTrigger and GetLastTriggerMonotonic
+        /// convert them, but no clock is read here, so any comparison with the current time belongs
+        /// to the caller.
         /// </summary>
         private ulong _LastTriggerUSec = 0;
         public ulong LastTriggerUSec
@@ -209,7 +213,7 @@
 
         /// <summary>
         /// Stored apart from FixedRandomDelay below. The class never computes a delay from the
-        /// pair; it only holds both values.
+        /// pair. GetRandomizedDelay converts this value alone and ignores the flag.
         /// </summary>
         private ulong _RandomizedDelayUSec = 0;
         public ulong RandomizedDelayUSec
@@ -285,6 +289,30 @@
                 _RemainAfterElapse = value;
             }
         }
+
+        /// <summary>
+        /// The conversions below are methods, not properties, so that they stay out of the
+        /// dictionary mapping. The four points in time are null when the raw count is 0 or
+        /// infinite, which includes an instance that was never filled.
+        /// </summary>
+        public DateTimeOffset? GetNextElapseRealtime() => UsecConverter.ToRealtime(_NextElapseUSecRealtime);
+
+        /// <summary>
+        /// Reading of the monotonic clock at the next elapse, not the time left until then.
+        /// </summary>
+        public TimeSpan? GetNextElapseMonotonic() => UsecConverter.ToMonotonic(_NextElapseUSecMonotonic);
+
+        public DateTimeOffset? GetLastTrigger() => UsecConverter.ToRealtime(_LastTriggerUSec);
+
+        public TimeSpan? GetLastTriggerMonotonic() => UsecConverter.ToMonotonic(_LastTriggerUSecMonotonic);
+
+        /// <summary>
+        /// Accuracy and randomized delay are durations, so 0 gives TimeSpan.Zero and only an
+        /// infinite count gives null.
+        /// </summary>
+        public TimeSpan? GetAccuracy() => UsecConverter.ToDuration(_AccuracyUSec);
+
+        public TimeSpan? GetRandomizedDelay() => UsecConverter.ToDuration(_RandomizedDelayUSec);
     }
 
     /// <summary>
@@ -357,8 +385,8 @@
         }
 
         /// <summary>
-        /// Raw ulong like the timer's USec-named fields. No unit is applied, and 0 stays
-        /// indistinguishable from an unset value.
+        /// Raw ulong of microseconds like the timer's USec-named fields. 0 stays indistinguishable
+        /// from an unset value, both here and in GetTimeoutIdle.
         /// </summary>
         private ulong _TimeoutIdleUSec = 0;
         public ulong TimeoutIdleUSec
@@ -373,12 +401,18 @@
                 _TimeoutIdleUSec = value;
             }
         }
+
+        /// <summary>
+        /// Idle timeout as a duration, or null when the raw count is infinite. A count of 0 gives
+        /// TimeSpan.Zero; what that means for the unit is left to the caller.
+        /// </summary>
+        public TimeSpan? GetTimeoutIdle() => UsecConverter.ToDuration(_TimeoutIdleUSec);
     }
 
     /// <summary>
     /// Large flat bag of scope properties under the same dictionary mapping. Scalars default to 0
     /// or false, strings and arrays to null, and RestrictNetworkInterfaces to the pair (false,
-    /// null). No member reads another, so related values are never checked against each other: a
+    /// null). No property reads another, so related values are never checked against each other: a
     /// MemoryMin larger than MemoryMax, or CPUAccounting false with a nonzero CPUUsageNSec, is
     /// stored without complaint.
     /// </summary>
@@ -1671,12 +1705,94 @@
                 _WatchdogSignal = value;
             }
         }
+
+        /// <summary>
+        /// Each method below converts one raw microsecond count to a duration. Null means the count
+        /// is infinite, that is, no limit is set.
+        /// </summary>
+        public TimeSpan? GetTimeoutStop() => UsecConverter.ToDuration(_TimeoutStopUSec);
+
+        public TimeSpan? GetRuntimeMax() => UsecConverter.ToDuration(_RuntimeMaxUSec);
+
+        public TimeSpan? GetRuntimeRandomizedExtra() => UsecConverter.ToDuration(_RuntimeRandomizedExtraUSec);
+
+        /// <summary>
+        /// CPU time allowed per second of wall-clock time. It can exceed one second when more than
+        /// one CPU may be used.
+        /// </summary>
+        public TimeSpan? GetCPUQuotaPerSec() => UsecConverter.ToDuration(_CPUQuotaPerSecUSec);
+
+        public TimeSpan? GetCPUQuotaPeriod() => UsecConverter.ToDuration(_CPUQuotaPeriodUSec);
     }
 
     /// <summary>
-    /// Each method is a one-line forward: it calls GetAsync on the ITimer receiver with a literal
-    /// property name and a type argument, and returns that task directly. The method itself adds no
-    /// awaiting, caching or error handling. The literals match the TimerProperties member names
+    /// Turns systemd's microsecond counts into .NET time types. systemd writes "infinity" as the
+    /// largest ulong, which becomes null here. Finite counts too large for the .NET type are capped
+    /// at its maximum, so no input throws.
+    /// </summary>
+    internal static class UsecConverter
+    {
+        private const ulong Infinity = ulong.MaxValue;
+        private const long TicksPerUSec = TimeSpan.TicksPerMillisecond / 1000;
+        private static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// For lengths of time, where 0 is an ordinary value.
+        /// </summary>
+        public static TimeSpan? ToDuration(ulong usec)
+        {
+            if (usec == Infinity)
+            {
+                return null;
+            }
+
+            if (usec > (ulong)(TimeSpan.MaxValue.Ticks / TicksPerUSec))
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return TimeSpan.FromTicks((long)usec * TicksPerUSec);
+        }
+
+        /// <summary>
+        /// For readings of the monotonic clock, where 0 means that there is no such point in time.
+        /// </summary>
+        public static TimeSpan? ToMonotonic(ulong usec)
+        {
+            if (usec == 0)
+            {
+                return null;
+            }
+
+            return ToDuration(usec);
+        }
+
+        /// <summary>
+        /// For wall-clock times counted from the Unix epoch, with 0 treated as in ToMonotonic. The
+        /// result has a zero offset, so callers showing local time must convert it.
+        /// </summary>
+        public static DateTimeOffset? ToRealtime(ulong usec)
+        {
+            TimeSpan? sinceEpoch = usec == 0 ? null : ToDuration(usec);
+            if (sinceEpoch == null)
+            {
+                return null;
+            }
+
+            if (sinceEpoch.Value > DateTimeOffset.MaxValue - UnixEpoch)
+            {
+                return DateTimeOffset.MaxValue;
+            }
+
+            return UnixEpoch + sinceEpoch.Value;
+        }
+    }
+
+    /// <summary>
+    /// Each raw reader is a one-line forward: it calls GetAsync on the ITimer receiver with a
+    /// literal property name and a type argument, and returns that task directly. The converting
+    /// readers at the end await a raw reader and pass its count to UsecConverter. None of them adds
+    /// caching or error handling. The literals match the TimerProperties member names
     /// exactly, and each type argument matches the field type there.
     /// </summary>
     internal static class TimerExtensions
@@ -1695,8 +1811,8 @@
         public static Task<bool> GetOnClockChangeAsync(this ITimer o) => o.GetAsync<bool>("OnClockChange");
         public static Task<bool> GetOnTimezoneChangeAsync(this ITimer o) => o.GetAsync<bool>("OnTimezoneChange");
         /// <summary>
-        /// Returns the raw ulong. A caller turning it into a DateTime or TimeSpan must choose the
-        /// unit itself, since nothing here converts it.
+        /// Returns the raw ulong of microseconds, as do the other USec-named readers. Use
+        /// GetNextElapseRealtimeAsync for a DateTimeOffset.
         /// </summary>
         public static Task<ulong> GetNextElapseUSecRealtimeAsync(this ITimer o) => o.GetAsync<ulong>("NextElapseUSecRealtime");
         public static Task<ulong> GetNextElapseUSecMonotonicAsync(this ITimer o) => o.GetAsync<ulong>("NextElapseUSecMonotonic");
@@ -1713,11 +1829,29 @@
         public static Task<bool> GetPersistentAsync(this ITimer o) => o.GetAsync<bool>("Persistent");
         public static Task<bool> GetWakeSystemAsync(this ITimer o) => o.GetAsync<bool>("WakeSystem");
         public static Task<bool> GetRemainAfterElapseAsync(this ITimer o) => o.GetAsync<bool>("RemainAfterElapse");
+
+        /// <summary>
+        /// Converting readers. Each makes the one request of its raw partner and gives null in the
+        /// same cases as the TimerProperties method of the matching name.
+        /// </summary>
+        public static async Task<DateTimeOffset?> GetNextElapseRealtimeAsync(this ITimer o) =>
+            UsecConverter.ToRealtime(await o.GetNextElapseUSecRealtimeAsync().ConfigureAwait(false));
+        public static async Task<TimeSpan?> GetNextElapseMonotonicAsync(this ITimer o) =>
+            UsecConverter.ToMonotonic(await o.GetNextElapseUSecMonotonicAsync().ConfigureAwait(false));
+        public static async Task<DateTimeOffset?> GetLastTriggerAsync(this ITimer o) =>
+            UsecConverter.ToRealtime(await o.GetLastTriggerUSecAsync().ConfigureAwait(false));
+        public static async Task<TimeSpan?> GetLastTriggerMonotonicAsync(this ITimer o) =>
+            UsecConverter.ToMonotonic(await o.GetLastTriggerUSecMonotonicAsync().ConfigureAwait(false));
+        public static async Task<TimeSpan?> GetAccuracyAsync(this ITimer o) =>
+            UsecConverter.ToDuration(await o.GetAccuracyUSecAsync().ConfigureAwait(false));
+        public static async Task<TimeSpan?> GetRandomizedDelayAsync(this ITimer o) =>
+            UsecConverter.ToDuration(await o.GetRandomizedDelayUSecAsync().ConfigureAwait(false));
     }
 
     /// <summary>
-    /// The same forwarding pattern covers the five automount properties. The name literals and type
-    /// arguments mirror AutomountProperties member for member.
+    /// The same forwarding pattern covers the five automount properties, with one converting reader
+    /// for the idle timeout. The name literals and type arguments of the raw readers mirror
+    /// AutomountProperties member for member.
     /// </summary>
     internal static class AutomountExtensions
     {
@@ -1734,5 +1868,10 @@
         /// request a different property name rather than fail when compiled.
         /// </summary>
         public static Task<ulong> GetTimeoutIdleUSecAsync(this IAutomount o) => o.GetAsync<ulong>("TimeoutIdleUSec");
+        /// <summary>
+        /// Idle timeout as a duration, null when infinite, as in AutomountProperties.GetTimeoutIdle.
+        /// </summary>
+        public static async Task<TimeSpan?> GetTimeoutIdleAsync(this IAutomount o) =>
+            UsecConverter.ToDuration(await o.GetTimeoutIdleUSecAsync().ConfigureAwait(false));
     }
 }
